The scene builder's inspector linking only fills GameObject, Transform and TextMesh fields. Any other component field, such as a SpriteRenderer, a GUITexture or another script, stays null even when an object of that name carries the component. Array fields are never filled, so the challenge's objective list has to be assembled by hand and set on MainScript. This splits the wiring between Link and ad-hoc code. Linking should cover fields of any component type, and array fields should collect numbered objects in order. The objective list should then come from linking like every other field.

Link walks every object in the scene and every MonoBehaviour on it. For each public field that is still null, it picks an object name: the field's entry in Links, or else the field's own name. It then looks for that object, first depth-first under the script's own object through Named, then anywhere in Engine.objects. What happens next depends on the field type. A GameObject field gets the object and a Transform field gets its transform. A TextMesh field gets the object's TextMesh. Every other type is silently left alone, even when the object exists and carries exactly the component the field asks for.

That limit shows up right in Challenge. The ten objective objects are built into a local GameObject[] and handed to MainScript through Objectives. The comment there says plainly why: Link fills only those three types, and once the field is non-null Link skips it. So this one field is wired outside the mechanism that handles every other inspector link. Any future array field, or any field typed as SpriteRenderer, GUITexture, Animation or another script, would need the same kind of hand wiring. The scenes already carry such components: the Sound button and ElementBar have a SpriteRenderer, the joystick has a GUITexture, and the player has an Animation and a CharacterController. The scripts' inspector fields probably refer to some of them.

The cause is that the type dispatch in Link is a closed list of three cases. The name resolution and the search logic are general, but the conversion from a found object to a field value is not. Array fields are not even considered. A field typed GameObject[] just falls through every comparison.

I want two things. Any single field whose type is GameObject, Transform or a Component subtype should be filled from the named object. For a component type, that means the first component on the object that is an instance of the field's type. Any array field with one of those element types should collect the objects named name1, name2 and so on, stopping at the first missing number. Numbering from 1 matches how this file names its repeated objects: Level1 to Level10, Dark1 to Dark10, Objective1 to Objective10, and the props Tree1 to Tree10.

One option is to keep adding typeof comparisons to the if chain, one per component type a script might want. That grows without end and still leaves arrays out. Another is to let Challenge keep building arrays by hand and only widen the single-field case. But the file's own comments treat Link as the place where inspector wiring happens, and the Build comment stresses that linked fields are ready before Awake. So I split Link into small helpers. Lookup holds the two-stage search that used to be inline. Take turns a found object into a value of the requested type. Fillable decides which types Link handles at all. Value handles single fields and Numbered handles arrays. Link itself then only resolves the name, picks single or array, and sets the field when the result is not null.

Take returns the object itself for GameObject and its transform for Transform. For anything else, it scans the object's components in the order they were added and returns the first one that is an instance of the type. TextMesh is probably a Component here, since the file adds it through AddComponent like every other component. So the old TextMesh case becomes one instance of the general rule and gives the same result: the TextMesh on the named object. I keep GameObject and Transform as explicit checks before the component scan. That keeps them working even if Transform is not a component in this host.

For arrays, the field's name still goes through Links first. That is where the objective list connects: I add an entry mapping Objectives to Objective, so the stem is Objective and Numbered looks up Objective1, Objective2 and onward. Each element uses the same owner-first, then scene-wide search as a single field, so a panel's own numbered children win over same-named objects elsewhere. If no numbered object exists at all, Numbered returns null and the field stays null, exactly as an unmatched single field does today. If an object exists but lacks the wanted component, its slot holds null. That keeps index i tied to the object numbered i + 1 instead of shifting later elements down.

Here are the objective objects worked through. Today Challenge fills objectives[0] to objectives[9] with Objective1 to Objective10 and assigns the array before Link runs, so Link sees a non-null field and skips it. Under the new rules, Challenge only creates Objective1 to Objective10 under the Objective panel and adds MainScript with Objectives left null. Link then finds the field null and resolves the name through Links to Objective. Named finds no match under the MainScript object, which has no children. The scene-wide search then finds Objective1 through Objective10, and Objective11 does not exist, so the loop stops. Objectives becomes a ten-element GameObject[] with Objective1 at index 0, the same contents and order as before. The array is built with the field's element type, so it has the concrete array type the field probably declares.

A second example is a hypothetical public SpriteRenderer field named Sound on MainMenuClickListeners. Today it stays null because SpriteRenderer is not among the three handled types. Under the new rules, the search finds the Sound button in the main menu scene and the field gets that button's SpriteRenderer. A field named ScoreText of type TextMesh gives the same value under both versions.

Timing does not change. The Build comment says Awake runs only after Build returns, and Link is still the last step of Build. So MainScript sees Objectives filled by the time its Awake runs, just as it did when Challenge assigned it directly.

There are some edge cases to watch. A field whose type is Component or MonoBehaviour itself matches the first component of that kind on the object, because the scan takes the first instance in order. That is a reasonable reading for such a broad type. Fields of value types still box to non-null and are skipped. Fields of types like AudioClip, and arrays of them such as AudioScript.Sounds, fail Fillable or are already non-null, so Camera's hand-set clips are untouched. CarMovement's WayPoints and mNavMeshAgent are assigned before Link runs and stay skipped. Nested arrays are rejected because their element type is not fillable. The numbered loop always ends, because the scene has finitely many objects and it stops at the first gap.

Fields that matched nothing before and now match will start receiving values. That is the point of the change. Still, someone should check whether any script relied on a component field staying null, which is probably rare since the fields are public inspector links.

Besides Link, a few other parts of the file need updating. The doc comment on Link has to describe the wider rule. The comment in Challenge that explains the hand-built array becomes false and has to describe the Links entry instead. The Links comment should say that an array field names the stem of its numbered objects. The helpers need Type and Array, so I add using System. The file does not use any name that would become ambiguous with it.

A test should pin down several things. In the Levels scene, MainScript.Objectives must end up with ten entries, Objective1 at index 0 and Objective10 at index 9. A single field of a component type must be filled from the named object's matching component. A TextMesh field must get the same TextMesh as before. An array field with no numbered objects must stay null. When a panel and the wider scene both hold a numbered object of the same name, the panel's own child must win.

@@ -1,5 +1,6 @@
 // The scenes as Unity's editor would have saved them, built in code: only the objects, components,
 // tags and inspector links that the game's scripts look up.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,10 +12,12 @@
 	/// </summary>
 	static readonly string[] PropTags = { "Tree", "MailBox", "SignBoard", "LampPost", "Fence", "MetalFence", "Barrier", "Barrel", "Container", "Pallet", "Trash", "Wall", "Hydrants", "GassBottle", "BusStop" };
 
-	// Inspector fields whose object has another name
+	// Inspector fields whose object has another name. An array field names the stem of its
+	// numbered objects, so Objectives collects Objective1, Objective2 and so on.
 	static readonly Dictionary<string, string> Links = new Dictionary<string, string> {
 		{ "player", "Player" }, { "MainCamera", "Main Camera" }, { "JumpButton", "Jump" }, { "PauseObj", "PauseScreen" },
-		{ "MainMenuButton", "MainMenu" }, { "RetryButton", "Retry" }, { "NextButton", "Next" }, { "OKbutton", "OK" }
+		{ "MainMenuButton", "MainMenu" }, { "RetryButton", "Retry" }, { "NextButton", "Next" }, { "OKbutton", "OK" },
+		{ "Objectives", "Objective" }
 	};
 
 	/// <summary>
@@ -148,9 +151,9 @@
 		// start.
 		objective.AddComponent<OkButton>();
 		Button("OK", objective);
-		GameObject[] objectives = new GameObject[10];
-		for(int i = 0; i < 10; i++)
-			objectives[i] = Obj("Objective" + (i + 1), objective);
+		// Objective1 to Objective10 sit under the panel; Link gathers them into MainScript.
+		for(int i = 1; i <= 10; i++)
+			Obj("Objective" + i, objective);
 		Button("Next", Panel<GameCompletionClickListeners>("ObjSuccess"));
 		FailPanel("ObjFail");
 
@@ -166,9 +169,9 @@
 		Obj("Arrow");
 		Text("ObjText", null);
 		Text("ObjText2", null);
-		// The array is set here because Link fills only GameObject, Transform and TextMesh fields;
-		// since the field is then non-null, Link skips it. Index 0 holds Objective1.
-		Obj("MainScript").AddComponent<MainScript>().Objectives = objectives;
+		// Link fills Objectives through its entry in Links with Objective1 to Objective10 in
+		// number order, so index 0 holds Objective1.
+		Obj("MainScript").AddComponent<MainScript>();
 	}
 
 	/// <summary>
@@ -223,8 +226,11 @@
 	}
 
 	/// <summary>
-	/// Fills each script's empty GameObject, Transform and TextMesh fields with the object of that
-	/// name: the nearest in the script's own object first, else anywhere in the scene.
+	/// Fills each script's empty fields from the objects of the scene, the nearest in the script's
+	/// own object first, else anywhere in the scene. A GameObject or Transform field takes the
+	/// object of that name, and a field of any component type takes that component of the object.
+	/// An array of those types takes the objects numbered name1, name2 and on, in order, up to the
+	/// first number missing.
 	/// </summary>
 	static void Link() {
 		foreach(GameObject owner in Engine.objects)
@@ -237,18 +243,68 @@
 					// A field with no entry in Links looks for an object with its own name; for
 					// example, the field "player" looks for "Player".
 					string name = Links.GetValueOrDefault(field.Name, field.Name);
-					// The scene-wide fallback also finds inactive objects, unlike GameObject.Find;
-					// when nothing matches, the field stays null.
-					GameObject target = Named(owner.transform, name) ?? Engine.objects.Find(g => g.name == name);
-					if(target == null)
-						continue;
-					if(field.FieldType == typeof(GameObject))
-						field.SetValue(script, target);
-					else if(field.FieldType == typeof(Transform))
-						field.SetValue(script, target.transform);
-					else if(field.FieldType == typeof(TextMesh))
-						field.SetValue(script, target.GetComponent<TextMesh>());
+					object value = field.FieldType.IsArray
+						? Numbered(owner, name, field.FieldType.GetElementType())
+						: Value(owner, name, field.FieldType);
+					// When nothing matches, the field stays null.
+					if(value != null)
+						field.SetValue(script, value);
 				}
+	}
+
+	/// <summary>
+	/// The value for a single field, or null when Link does not fill the type, no object has the
+	/// name, or the object lacks the component.
+	/// </summary>
+	static object Value(GameObject owner, string name, Type type) {
+		if(!Fillable(type))
+			return null;
+		GameObject target = Lookup(owner, name);
+		return target == null ? null : Take(target, type);
+	}
+
+	/// <summary>
+	/// An array of the objects named name1, name2 and on, stopping at the first number missing;
+	/// null when even name1 is missing. An object without the wanted component leaves its slot
+	/// null, so index i always stands for the object numbered i + 1.
+	/// </summary>
+	static object Numbered(GameObject owner, string name, Type type) {
+		if(!Fillable(type))
+			return null;
+		List<object> found = new List<object>();
+		for(int i = 1; ; i++) {
+			GameObject target = Lookup(owner, name + i);
+			if(target == null)
+				break;
+			found.Add(Take(target, type));
+		}
+		if(found.Count == 0)
+			return null;
+		Array array = Array.CreateInstance(type, found.Count);
+		for(int i = 0; i < found.Count; i++)
+			array.SetValue(found[i], i);
+		return array;
+	}
+
+	static bool Fillable(Type type) {
+		return type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	static GameObject Lookup(GameObject owner, string name) {
+		// The scene-wide fallback also finds inactive objects, unlike GameObject.Find.
+		return Named(owner.transform, name) ?? Engine.objects.Find(g => g.name == name);
+	}
+
+	static object Take(GameObject target, Type type) {
+		if(type == typeof(GameObject))
+			return target;
+		if(type == typeof(Transform))
+			return target.transform;
+		// The first component of the type wins, in the order the components were added.
+		foreach(Component component in target.components)
+			if(type.IsInstanceOfType(component))
+				return component;
+		return null;
 	}
 
 	static GameObject Named(Transform root, string name) {
